The main menu's options panel has separate sliders for music, UI sounds and sound effects, but no single control for overall loudness and no quick way to silence the game. To turn everything down, a player has to move three sliders and then move them all back again. Add a master volume and a mute option that scale everything the player hears, are remembered between launches and carry over into the game scene. Menus that don't provide controls for them must keep working unchanged, apart from having any stored master settings applied.

Today `SetSliders` reads three volume keys from PlayerPrefs ("UIVol", "SEVol", "MusicVol"), defaults each missing one to 1, and pushes the values onto the three menu sliders and the three menu `AudioSource`s. Each slider has its own `ChangeVolume...` handler that stores the slider value and updates the matching source. Nothing in these lines scales the output as a whole, and `AudioListener.volume` is never touched, so it stays at Unity's default of 1 for the whole session.

That is why there is no overall loudness control. Each category is independent, so "quieter" or "silent" means adjusting every slider and losing the balance the player set between them. A master level on top of the three categories, plus a mute that doesn't disturb any of the stored levels, is the natural gap to fill in an options panel built this way.

I want this to work in the game scene too, not just the menu. The cheapest correct place is the listener. `AudioListener.volume` is a static, global gain that survives `SceneManager.LoadSceneAsync`, so setting it here also quietens the level scene for the rest of the session. The alternative the file itself suggests, keeping a fourth float and multiplying it into every `AudioSource.volume`, would only reach the three sources this class owns. The game scene's sources would probably ignore it unless every other script learned to read a new key. The `mainListener` field is tempting, but the gain I need is static, so I leave that field alone.

The new settings are two PlayerPrefs keys. "MasterVol" is a float defaulting to 1, following the same pattern as the other three volume keys. "AudioMuted" is an int where only a stored 1 counts as muted, mirroring how "ShadowsOn" is read. The gain I apply is 0 when muted and the master volume otherwise, through one small private helper. That way the slider handler, the mute handler and `SetSliders` can't drift apart. Muting leaves "MasterVol" untouched, so unmuting returns to exactly the level the player had.

The master value is loaded with `Mathf.Clamp01`. A hand-edited or corrupt PlayerPrefs entry such as 1.7 then gives the listener 1 rather than an out-of-range gain, and a negative value gives 0. The other three keys are not clamped today. I leave them alone, because changing how existing keys are read isn't part of this task.

For the UI I add two inspector fields in the "Options Menu" foldout: a `Slider` for master volume and a `Toggle` for mute. The menu is also assembled in code elsewhere, and that builder assigns the music, UI and sound effect sliders and the shadow toggle but neither of the new controls. So both fields have to be optional. `SetSliders` only writes to them when they are assigned, and the two new public handlers return early when their control is missing. The stored master volume and mute state are still applied to the listener in that case. A menu without the controls therefore still honours settings saved by a menu that has them. The handlers are public so they can be wired to `onValueChanged` the same way the existing `ChangeVolume...` methods are.

Order inside `SetSliders` matters. Assigning `Slider.value` or `Toggle.isOn` fires `onValueChanged`, which is how the existing sliders end up writing their own values back. So I load both `MasterVolume` and `AudioMuted` before any control is assigned. When the master slider's handler runs during `SetSliders`, it applies the gain with the already loaded mute flag. When the mute handler runs, it writes back the flag it was just given. After the controls are set, I apply the gain once more unconditionally, which covers the case where neither control exists.

`ToggleShadows` plays the UI click, and I deliberately do not do that for mute. `SetSliders` assigns `isOn` every time the menu starts or the options panel opens. A freshly made Unity toggle starts on, so an unmuted player would hear a stray click on every menu load. A click at the moment of muting would also be cut off immediately by the listener going to 0. I note this in a comment so nobody "fixes" the inconsistency later.

Some examples. With no keys stored, the current code leaves `AudioListener.volume` at 1. The new code stores "MasterVol" = 1 and applies 1, so nothing changes for existing players. With "MasterVol" = 0.5 and "AudioMuted" = 0 stored, the current code ignores both and the listener stays at 1. The new code sets the slider to 0.5 and the listener to 0.5, and music, UI and sound effects all sound at half their own levels. With "AudioMuted" = 1 stored, the listener gets 0 whatever "MasterVol" holds. Unticking mute restores 0.5 and writes "AudioMuted" = 0.

`LoadScene` disables only the menu's music and chook sources before loading. I add a comment there saying the listener gain, unlike those sources, intentionally carries into the loaded scene. Otherwise a reader might expect the mute to be undone on the transition. `AcceptReset` and `SetupNewSave` change no PlayerPrefs key other than the first-run flags, and an audio preference isn't save data, so a reset leaves master volume and mute as they are.

A test should pin down several things. A missing "MasterVol" yields a listener volume of 1. A stored 0.25 with mute off yields 0.25. Mute on yields 0 and unmuting restores the stored level without rewriting it. A stored 1.7 is clamped to 1. With both new fields left unassigned, `SetSliders` runs without error and still applies the stored gain. It should also confirm that the three existing sliders and their keys behave exactly as before.

@@ -21,6 +21,12 @@
     public Slider SoundEffectSlider;
     [FoldoutGroup("Options Menu")]
     public Toggle ShadowToggle;
+    // Optional master controls: when left unassigned the menu works as before, but the stored
+    // master volume and mute state are still applied to the AudioListener.
+    [FoldoutGroup("Options Menu")]
+    public Slider MasterSlider;
+    [FoldoutGroup("Options Menu")]
+    public Toggle MuteToggle;
     [FoldoutGroup("Options Menu")]
     public GameObject OptionsPanelObject;
 
@@ -29,7 +35,8 @@
     public AudioListener mainListener;
 
 
-    private float MusicVolume, SpacialSoundVolume, UISoundVolume;
+    private float MusicVolume, SpacialSoundVolume, UISoundVolume, MasterVolume;
+    private bool AudioMuted;
 
     string _FileLocation, _FileName;
 
@@ -89,6 +96,8 @@
         LoadingPanel.SetActive(true);
         MusicAudioSource.enabled = false;
         ChookAudioSource.enabled = false;
+        // Only the menu's own sources are silenced here; AudioListener.volume, set from the
+        // master volume and mute options, carries on into the loaded scene.
         SceneManager.LoadSceneAsync(2);
         LoadingScene = true;
     }
@@ -191,6 +200,16 @@
             PlayerPrefs.SetFloat("MusicVol", 1);
         MusicVolume = PlayerPrefs.GetFloat("MusicVol");
 
+        // Master volume follows the same default of 1; a hand-edited value outside 0..1 is
+        // clamped so the listener never gets an out-of-range volume.
+        if (!PlayerPrefs.HasKey("MasterVol"))
+            PlayerPrefs.SetFloat("MasterVol", 1);
+        MasterVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("MasterVol"));
+
+        // Mute defaults to off; like ShadowsOn, only a stored 1 counts as on. Both master values
+        // are loaded before any control is set, because setting a control calls its handler.
+        AudioMuted = PlayerPrefs.GetInt("AudioMuted", 0) == 1;
+
         // Any stored ShadowsOn value other than 1 counts as off.
         if (PlayerPrefs.GetInt("ShadowsOn") == 1)
         {
@@ -204,6 +223,14 @@
         UISlider.value = UISoundVolume;
         SoundEffectSlider.value = SpacialSoundVolume;
         MusicSlider.value = MusicVolume;
+        if (MasterSlider != null)
+        {
+            MasterSlider.value = MasterVolume;
+        }
+        if (MuteToggle != null)
+        {
+            MuteToggle.isOn = AudioMuted;
+        }
 
         UIAudioSource.volume = UISoundVolume;
         // ChookAudioSource follows the sound effect volume, the same as in
@@ -211,6 +238,8 @@
         ChookAudioSource.volume = SpacialSoundVolume;
         MusicAudioSource.volume = MusicVolume;
 
+        // Applied even without master controls, so stored settings are always honoured.
+        ApplyMasterVolume();
     }
 
     public void ChangeVolumeUI()
@@ -236,4 +265,37 @@
 
         MusicAudioSource.volume = MusicVolume;
     }
+
+    public void ChangeVolumeMaster()
+    {
+        if (MasterSlider == null)
+        {
+            return;
+        }
+        MasterVolume = MasterSlider.value;
+        PlayerPrefs.SetFloat("MasterVol", MasterVolume);
+
+        ApplyMasterVolume();
+    }
+
+    public void ToggleMute()
+    {
+        if (MuteToggle == null)
+        {
+            return;
+        }
+        // No click here, unlike ToggleShadows: SetSliders sets MuteToggle.isOn whenever the menu
+        // opens, and a click when muting would be cut off anyway.
+        AudioMuted = MuteToggle.isOn;
+        PlayerPrefs.SetInt("AudioMuted", AudioMuted ? 1 : 0);
+
+        ApplyMasterVolume();
+    }
+
+    // AudioListener.volume is global and survives scene loads, so the game scene inherits it.
+    // Muting leaves MasterVolume untouched, so unmuting restores the previous level.
+    private void ApplyMasterVolume()
+    {
+        AudioListener.volume = AudioMuted ? 0 : MasterVolume;
+    }
 }
